When the player picks up a gun while another action is blocking animation, the new-weapon animation is skipped for good. The gun is equipped, but nothing on screen marks the swap, so it is easy to miss what just changed.

Designers should be able to choose, per gun pickup, that a blocked new-weapon animation plays once the player is free again. It should be dropped if that takes longer than a time set on the pickup, or if another gun has been picked up in the meantime. Existing pickups must behave as they do today unless the option is switched on.

On pickup the gun is handed to the player through InitialiseGun( weapon ), and right after that the code asks playerAnimation.Blocking. If the answer is false, it crossfades to NewWeapon. If it is true, nothing happens, and there is no other branch. The comment there gives the reason, that grenades and guns must not switch in or out mid-action, and that reason is sound. The side effect is that a momentary condition decides a permanent outcome: the weapon has changed, yet its animation is lost because of what the player was doing in that one frame.

The guard itself should stay. Crossfading through a blocking action is exactly what it prevents, so forcing the animation is no answer. Holding back InitialiseGun until the player is free would keep weapon and animation together, but it would change when the player can use the gun, which is a much bigger change to play than a missing flourish. I therefore leave equipping immediate and only let the animation arrive late.

Whether a late animation looks right depends on the pickup and the level, so I make it a choice on each pickup, playAnimationWhenUnblocked, which starts out false. Prefabs and scenes that know nothing of it keep skipping the animation as now. Beside it goes maxAnimationWait, 1.5 seconds by default, because an animation that turns up long after the pickup would confuse more than it informs. A designer with slow grenade throws can raise it.

The waiting fits a coroutine: look at Blocking once a frame, stop when it clears or time runs out, then crossfade only if it really has cleared. The question is which object runs it. The comment at the top of PickedUpSpecific says the base flow hides the item unless infinitePickups is set. I have not checked how it hides it, but if it deactivates the object, a coroutine started on the pickup would die with it. The player's animation component outlives the pickup, so I start the coroutine there. It is fetched as a component from the player object, so it is probably an ordinary MonoBehaviour with StartCoroutine available.

The awkward case is two guns in quick succession. Suppose the first is taken while blocked and starts waiting, and the second is taken just after the block clears and plays its animation at once. Without care the first wait would then wake up and restart NewWeapon. To avoid that I keep a count of equips shared by all gun pickups, and each wait remembers the number it began with. It plays only if that number is still the latest. A reference to the last pickup would not be enough, since an infinitePickups item could be taken twice and would match itself both times.

Take some values. The player picks up a gun at Time.time 20.0 during an action that blocks until 20.6. Under the present lines Blocking is true at 20.0, so CrossFadeAnimation is never called for this pickup. With the option on and the default wait, the limit is 21.5; the loop yields each frame while the action runs, leaves on the first frame it finds Blocking false, shortly after 20.6, and crossfades once. If the action instead blocks until 22.0, the loop ends on the first frame at or past 21.5, Blocking is still true, and no animation plays, which matches today's result.

For two guns, say the count stands at 4. The first pickup while blocked raises it to 5 and waits with 5; the second, also blocked, raises it to 6 and waits with 6. When the action ends, the wait holding 5 finds 6 and does nothing, while the one holding 6 plays. The player sees a single animation, not two on top of each other. A wait of zero falls straight through the loop while still blocked and so skips the animation.

The limit is measured with Time.time, so it stands still when the game is paused through the time scale, which is what I want. One case stays open: if the player changes weapon by some means other than a gun pickup, the count does not move and the animation can still play. The time limit keeps that window short, and I accept it. The header comment says the animation is skipped when blocked, so it has to mention the option. DropGun reads storeID from this component, and that field stays as it is.

A test should pin down five things: with the option off, a blocked pickup never crossfades; with it on, it crossfades exactly once after the block clears; a block longer than the limit gives none; two blocked pickups give one; and an unblocked pickup crossfades immediately whatever the option says.

@@ -1,9 +1,11 @@
 /*
  * Weapon pickup that equips its weapon prefab on the player and crossfades to the new-weapon
- * animation unless animation is blocking. The player's shooting and animation components are
+ * animation unless animation is blocking. A blocked animation is skipped, or, if the pickup asks
+ * for it, played once the player is free again. The player's shooting and animation components are
  * cached in the post-load step. UnlockScene reports which of three scene numbers applies to the
  * current content build.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PickupGun : PickupItem 
@@ -11,12 +13,26 @@
 	public string storeID = "pistol";	
 	public GameObject weapon;
 	
+	/// <summary>
+	/// If the player is mid-action on pickup, play the new-weapon animation when the action ends
+	/// instead of skipping it.
+	/// </summary>
+	public bool playAnimationWhenUnblocked = false;
+	
+	/// <summary>
+	/// Longest time in seconds to wait for the action to end. After that the animation is skipped.
+	/// </summary>
+	public float maxAnimationWait = 1.5f;
+	
 	public int unlockScene;
 	public int unlockSceneLite;
 	public int unlockScenePublisherDemo;
 	
 	private PlayerShooting playerShooting;
 	private PlayerAnimation playerAnimation;
+	
+	// guns equipped so far by all gun pickups, so that a waiting animation can tell if it is outdated
+	private static int equipCount = 0;
 	
 	/// <summary>
 	/// Full content returns unlockScene, Lite returns unlockSceneLite, and every other content
@@ -64,6 +80,29 @@
 	}
 	
 	//---------------------------------------------------------------
+	private void PlayNewWeaponAnimation()
+	{
+		playerAnimation.CrossFadeAnimation( PlayerAnimation.PlayerAnimationType.NewWeapon, false );
+	}
+	
+	//---------------------------------------------------------------
+	private IEnumerator WaitToPlayNewWeaponAnimation( int equipNumber )
+	{
+		float giveUpTime = Time.time + maxAnimationWait;
+		
+		while( playerAnimation.Blocking && Time.time < giveUpTime )
+		{
+			yield return null;
+		}
+		
+		// skip it if time ran out, or if another gun has been picked up since
+		if( !playerAnimation.Blocking && equipNumber == equipCount )
+		{
+			PlayNewWeaponAnimation();
+		}
+	}
+	
+	//---------------------------------------------------------------
 	protected override void PickedUpSpecific( GameObject effect1Instance, GameObject effect2Instance )
 	{		
 		// With no shooting component on the player, the base flow still hides the item (unless
@@ -72,10 +111,17 @@
 		{
 			playerShooting.InitialiseGun( weapon );				
 		
+			equipCount++;
+			
 			// don't allow grenades/guns to switch in/out mid-action
 			if( !playerAnimation.Blocking )
 			{
-				playerAnimation.CrossFadeAnimation( PlayerAnimation.PlayerAnimationType.NewWeapon, false );
+				PlayNewWeaponAnimation();
+			}
+			else if( playAnimationWhenUnblocked )
+			{
+				// run the wait on the player, as this item may be hidden before it ends
+				playerAnimation.StartCoroutine( WaitToPlayNewWeaponAnimation( equipCount ) );
 			}		
 		}
 	}
